Each achievement's sticker is described in two places: one long switch picks its sprite and another long switch picks its spot on the journal page. Adding or renaming an achievement means editing both in step. Forgetting one does not fail: the sticker quietly shows CBP_PERFECT_LEVEL_4's sprite or lands at the page origin. I want each achievement's sprite and page spot written together in one place, so a new achievement is added in one entry and the two can no longer drift apart. Every existing achievement must keep exactly the sprite and position it has today.

Today the sticker resolves its look through two private methods that run in sequence in Init. GetSpriteIndex maps an Achievement to an index into the three joined sprite sheets. GetPagePosition maps the same Achievement to one of eight page corner anchors plus a small per-achievement offset. Both are switch statements over the same 42 achievements, in the same group order (PYB, SEC, MAC, SRU, CBP, BLK), and both end in a default branch: 0 for the sprite and Vector2.zero for the position.

The weakness is that one fact, what this achievement's sticker looks like and where it sits, is split across two lists roughly sixty lines apart. A maintainer adding an achievement has to find both switches and add a case to each. If they forget the sprite case, the default 0 silently picks CBP_PERFECT_LEVEL_4's sprite, because that achievement also maps to 0. If they forget the position case, the journal sticker appears at the origin. The JOURNAL sticker sets transform.position from posJournal, and JournalBar compares a dropped thumb's distance to posJournal. In that case a drop would only be accepted near the middle of the screen. Neither mistake produces an error.

I want a single table keyed by Achievement, where each entry holds the sprite index, the page anchor and the offset side by side. One line per achievement makes a missing value obvious at a glance. The group layout of the two switches carries over directly, so a reviewer can check a row against the journal artwork without jumping between sections.

The shape I settle on is a small private struct holding a sprite index and a precomputed page position. Its constructor takes the index, the anchor and the offset, and stores anchor + offset. The entries then read just like the old cases, for example new StickerLayout(14, PAGE_LEFT_TOP_LEFT, new Vector2(-2, -4)), and the addition is done once when the table is built. The table is a static readonly Dictionary<Achievement, StickerLayout> filled by a collection initializer. That needs System.Collections.Generic, which the file does not yet import, so the import comes too.

There is a different option: keep the switches and just reorder them, or fold them into one switch that returns a pair. One switch returning a tuple-like value would still be a switch. It also cannot be searched or counted as data. A dictionary also allows a later check, such as counting entries against the sprite sheet size, without another hand-written case list. I also considered two parallel arrays indexed by the enum's integer value. That would tie the layout to the enum's declaration order, which Achievement probably does not promise. It would also silently misplace everything if someone inserted a value in the middle. A dictionary keyed by the value itself avoids that.

For a static table to use the page anchors, the anchors must be static too. They are currently private instance fields (private Vector2 PAGE_LEFT_TOP_LEFT and so on), even though they never change. I make them private static readonly Vector2 and keep their names and values. They are private and not marked for serialization, so Unity never stored them on the component, and nothing saved depends on them.

Static initialization order matters here. Static field initializers run in textual order, so a table declared before the anchors would read them as (0, 0) and put every sticker at its bare offset. The anchors sit in the Private Constants region near the top of the class, and the table goes further down, beside the sprite lookup. I note this order dependency in a comment on the table so nobody moves it upward.

I keep GetSpriteIndex and GetPagePosition with their current names, signatures and fallbacks. Each becomes a TryGetValue on the table. On a miss they return 0 and Vector2.zero exactly as the default branches do now. Keeping them means Init does not change shape: sprite.sprite still indexes spriteSheet with GetSpriteIndex(achievement), and posJournal is still assigned from GetPagePosition(achievement) through the implicit Vector2-to-Vector3 conversion. The posJournal doc comment, "Set by Init from GetPagePosition", stays true.

To check equivalence, take PYB_ALL_ANIMATIONS. Today the sprite switch returns 14, and the page switch returns PAGE_LEFT_TOP_LEFT + (-2, -4) = (-371, 50) + (-2, -4) = (-373, 46). With the table, the entry stores 14 and the same sum, computed once with the same float addition, so the result is again 14 and (-373, 46). For CBP_PERFECT_LEVEL_4, both old and new give index 0 and (135, -182) + (-1, 1) = (134, -181). For any Achievement value not listed, both old and new give 0 and the origin.

One behavioural difference exists, and it belongs to the table form itself. A duplicated case label is a compile error today. A duplicated key in a collection initializer throws ArgumentException while the type initializes, which surfaces as a TypeInitializationException the first time Sticker is touched. That is loud enough, since any scene that shows a sticker fails at once. But it moves the check from compile time to run time, and a test should catch it.

I have to carry all 42 rows across exactly. Some anchors are used unevenly and are easy to mistype when copying. PAGE_LEFT_TOP_RIGHT is used only by MAC_ALL_ANIMATIONS and BLK_ALL_ANIMATIONS, and the other groups' ALL_ANIMATIONS use PAGE_LEFT_TOP_LEFT. I copy each row against both old cases rather than retyping from memory of the pattern. The sprite indices cover 0 through 41 with no gaps or repeats. That matches the comment in Init saying the joined sheets need at least 42 sprites. I reword that comment so it points at the table's highest index rather than at GetSpriteIndex's switch, and I update the doc comment on the anchors, which currently says GetPagePosition adds the offset.

Nothing else in the class moves. AchievementRoutine, the drag handling and the three Init branches do not touch the lookups beyond those two calls. The Achievement enum is defined elsewhere and keeps its values. Callers construct stickers through Init with ACHIEVE, JOURNAL or THUMB, and JournalBar reads sticker.posJournal and sticker.posStart. All of them get the same values as before.

A test should pin down three things. For every Achievement value, GetSpriteIndex and GetPagePosition must return what the old switches returned; a table of the 42 expected pairs copied from the current code is the simplest oracle. The set of sprite indices in the table must be exactly 0 through 41 with no duplicates, which would catch a transposed number. Merely loading the Sticker type must succeed, which catches a duplicated key. A fourth, softer check would assert that every Achievement value has an entry, so a newly added achievement fails a test instead of silently falling back.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 [RequireComponent (typeof (Animator))]
@@ -39,6 +40,26 @@
 
 	#endregion
 
+	#region Private Types
+
+	/// <summary>
+	/// Everything that places one achievement's sticker: its index in the joined sprite sheets and
+	/// its spot on the journal page (a page anchor plus a small offset).
+	/// </summary>
+	private struct StickerLayout
+	{
+		public readonly int spriteIndex;
+		public readonly Vector2 pagePosition;
+
+		public StickerLayout(int spriteIndex, Vector2 anchor, Vector2 offset)
+		{
+			this.spriteIndex = spriteIndex;
+			this.pagePosition = anchor + offset;
+		}
+	}
+
+	#endregion
+
 	#region Public Properties
 
 	public Achievement achievement { get; set; }
@@ -67,17 +88,18 @@
 	private Vector2 SCALE_THUMB = new Vector3(0.5f, 0.5f, 1.0f);
 
 	/// <summary>
-	/// Corner anchors of the journal pages. GetPagePosition adds a small offset to one of them for
-	/// each achievement.
-	/// </summary>
-	private Vector2 PAGE_LEFT_TOP_LEFT = new Vector2(-371f, 50f);
-	private Vector2 PAGE_LEFT_TOP_RIGHT = new Vector2(-150f, 50f);
-	private Vector2 PAGE_LEFT_BOTTOM_LEFT = new Vector2(-371f, -182f);
-	private Vector2 PAGE_LEFT_BOTTOM_RIGHT = new Vector2(-150f, -182f);
-	private Vector2 PAGE_RIGHT_TOP_LEFT = new Vector2(135f, 50f);
-	private Vector2 PAGE_RIGHT_TOP_RIGHT = new Vector2(376f, 50f);
-	private Vector2 PAGE_RIGHT_BOTTOM_LEFT = new Vector2(135f, -182f);
-	private Vector2 PAGE_RIGHT_BOTTOM_RIGHT = new Vector2(376f, -182f);
+	/// Corner anchors of the journal pages. Each entry of the layout table pairs one of them with a
+	/// small offset for its achievement. They are static so the static table can use them, and they
+	/// must stay declared above that table so they are set before it is built.
+	/// </summary>
+	private static readonly Vector2 PAGE_LEFT_TOP_LEFT = new Vector2(-371f, 50f);
+	private static readonly Vector2 PAGE_LEFT_TOP_RIGHT = new Vector2(-150f, 50f);
+	private static readonly Vector2 PAGE_LEFT_BOTTOM_LEFT = new Vector2(-371f, -182f);
+	private static readonly Vector2 PAGE_LEFT_BOTTOM_RIGHT = new Vector2(-150f, -182f);
+	private static readonly Vector2 PAGE_RIGHT_TOP_LEFT = new Vector2(135f, 50f);
+	private static readonly Vector2 PAGE_RIGHT_TOP_RIGHT = new Vector2(376f, 50f);
+	private static readonly Vector2 PAGE_RIGHT_BOTTOM_LEFT = new Vector2(135f, -182f);
+	private static readonly Vector2 PAGE_RIGHT_BOTTOM_RIGHT = new Vector2(376f, -182f);
 
 	#endregion
 
@@ -213,8 +235,8 @@
 		this.type = type;
 
 		// The three sheets are joined in order, so an index past the first sheet's end picks from
-		// the next. GetSpriteIndex returns up to 41, so together they need at least 42 sprites or
-		// the lookup throws.
+		// the next. The highest sprite index in the layout table is 41, so together they need at
+		// least 42 sprites or the lookup throws.
 		Sprite[] spriteSheet = Resources.LoadAll<Sprite>("Textures/Sticker_0");
 		spriteSheet = spriteSheet.Concat(Resources.LoadAll<Sprite>("Textures/Sticker_1")).ToArray();
 		spriteSheet = spriteSheet.Concat(Resources.LoadAll<Sprite>("Textures/Sticker_2")).ToArray();
@@ -382,62 +404,69 @@
 	#region Sprites
 
 	/// <summary>
-	/// Maps each achievement to its index in the joined sprite sheets. The default 0 is also
-	/// CBP_PERFECT_LEVEL_4's index, so any unlisted achievement shows that sprite.
+	/// One entry per achievement: sprite index, page anchor and offset from that anchor. A new
+	/// achievement needs exactly one entry here. This table must stay declared below the PAGE_
+	/// anchors, because static fields are set in the order they appear.
+	/// </summary>
+	private static readonly Dictionary<Achievement, StickerLayout> STICKER_LAYOUTS = new Dictionary<Achievement, StickerLayout>
+	{
+		{ Achievement.PYB_ALL_ANIMATIONS, new StickerLayout(14, PAGE_LEFT_TOP_LEFT, new Vector2(-2, -4)) },
+		{ Achievement.PYB_COSMO_25_TIMES, new StickerLayout(5, PAGE_LEFT_BOTTOM_LEFT, new Vector2(0, -12)) },
+		{ Achievement.PYB_PUMPING_10_TIMES, new StickerLayout(11, PAGE_LEFT_BOTTOM_RIGHT, new Vector2(7, 1)) },
+		{ Achievement.PYB_ALL_LEVEL, new StickerLayout(34, PAGE_RIGHT_TOP_LEFT, new Vector2(6, 0)) },
+		{ Achievement.PYB_MISS_3_TIMES, new StickerLayout(19, PAGE_RIGHT_BOTTOM_LEFT, new Vector2(2, -4)) },
+		{ Achievement.PYB_7_IN_ONE_GO, new StickerLayout(31, PAGE_RIGHT_TOP_RIGHT, new Vector2(4, -8)) },
+		{ Achievement.PYB_100_ITEMS, new StickerLayout(3, PAGE_RIGHT_BOTTOM_RIGHT, new Vector2(2, 3)) },
+
+		{ Achievement.SEC_ALL_ANIMATIONS, new StickerLayout(16, PAGE_LEFT_TOP_LEFT, new Vector2(-6, 6)) },
+		{ Achievement.SEC_COSMO_3_TIMES, new StickerLayout(10, PAGE_LEFT_BOTTOM_LEFT, new Vector2(-2, 2)) },
+		{ Achievement.SEC_PATSCHULKE_5_TIMES, new StickerLayout(2, PAGE_LEFT_BOTTOM_RIGHT, new Vector2(5, -10)) },
+		{ Achievement.SEC_ALL_LEVEL, new StickerLayout(24, PAGE_RIGHT_TOP_LEFT, new Vector2(3, 3)) },
+		{ Achievement.SEC_ALL_PERFECT, new StickerLayout(39, PAGE_RIGHT_TOP_RIGHT, new Vector2(-5, 2)) },
+		{ Achievement.SEC_10_IN_ONE_GO, new StickerLayout(13, PAGE_RIGHT_BOTTOM_LEFT, new Vector2(3, -9)) },
+		{ Achievement.SEC_100_ITEMS_MATCHED, new StickerLayout(17, PAGE_RIGHT_BOTTOM_RIGHT, new Vector2(-7, 2)) },
+
+		{ Achievement.MAC_ALL_ANIMATIONS, new StickerLayout(22, PAGE_LEFT_TOP_RIGHT, new Vector2(12, 10)) },
+		{ Achievement.MAC_FIND_COSMO, new StickerLayout(12, PAGE_LEFT_BOTTOM_LEFT, new Vector2(-5, 0)) },
+		{ Achievement.MAC_CAKE_10_TIMES, new StickerLayout(32, PAGE_LEFT_BOTTOM_RIGHT, new Vector2(8, -3)) },
+		{ Achievement.MAC_ALL_LEVEL, new StickerLayout(36, PAGE_RIGHT_TOP_LEFT, new Vector2(1, -2)) },
+		{ Achievement.MAC_REMOVE_50_COMPONENTS, new StickerLayout(27, PAGE_RIGHT_TOP_RIGHT, new Vector2(-13, -1)) },
+		{ Achievement.MAC_LIFT_BALLOON_10_TIMES, new StickerLayout(23, PAGE_RIGHT_BOTTOM_LEFT, new Vector2(2, 5)) },
+		{ Achievement.MAC_25_MACHINES, new StickerLayout(21, PAGE_RIGHT_BOTTOM_RIGHT, new Vector2(-23, 5)) },
+
+		{ Achievement.SRU_ALL_ANIMATIONS, new StickerLayout(26, PAGE_LEFT_TOP_LEFT, new Vector2(-1, 9)) },
+		{ Achievement.SRU_FIND_COSMO, new StickerLayout(20, PAGE_LEFT_BOTTOM_LEFT, new Vector2(-1, 0)) },
+		{ Achievement.SRU_WALDI_25_TIMES, new StickerLayout(37, PAGE_LEFT_BOTTOM_RIGHT, new Vector2(2, 1)) },
+		{ Achievement.SRU_ALL_LEVEL, new StickerLayout(4, PAGE_RIGHT_TOP_LEFT, new Vector2(2, 0)) },
+		{ Achievement.SRU_KNOCKOUT_10_TIMES, new StickerLayout(30, PAGE_RIGHT_TOP_RIGHT, new Vector2(-12, 2)) },
+		{ Achievement.SRU_ALL_PERFECT, new StickerLayout(6, PAGE_RIGHT_BOTTOM_LEFT, new Vector2(2, -6)) },
+		{ Achievement.SRU_SERVE_100_TIMES, new StickerLayout(25, PAGE_RIGHT_BOTTOM_RIGHT, new Vector2(-11, 7)) },
+
+		{ Achievement.CBP_ALL_ANIMATIONS, new StickerLayout(15, PAGE_LEFT_TOP_LEFT, new Vector2(-4, 3)) },
+		{ Achievement.CBP_FIND_COSMO, new StickerLayout(9, PAGE_LEFT_BOTTOM_LEFT, new Vector2(-2, 0)) },
+		{ Achievement.CBP_BUBBLES_50_TIMES, new StickerLayout(35, PAGE_LEFT_BOTTOM_RIGHT, new Vector2(6, -3)) },
+		{ Achievement.CBP_ALL_LEVEL, new StickerLayout(7, PAGE_RIGHT_TOP_LEFT, new Vector2(-2, 2)) },
+		{ Achievement.CBP_MISS_LAST_3_TIMES, new StickerLayout(28, PAGE_RIGHT_TOP_RIGHT, new Vector2(-8, 12)) },
+		{ Achievement.CBP_PERFECT_LEVEL_4, new StickerLayout(0, PAGE_RIGHT_BOTTOM_LEFT, new Vector2(-1, 1)) },
+		{ Achievement.CBP_25_TIMES_FULL_COMBI, new StickerLayout(8, PAGE_RIGHT_BOTTOM_RIGHT, new Vector2(-10, -4)) },
+
+		{ Achievement.BLK_ALL_ANIMATIONS, new StickerLayout(18, PAGE_LEFT_TOP_RIGHT, new Vector2(20, 10)) },
+		{ Achievement.BLK_COSMO_10_TIMES, new StickerLayout(33, PAGE_LEFT_BOTTOM_LEFT, new Vector2(-3, 1)) },
+		{ Achievement.BLK_TAKE_PHOTO_100_TIMES, new StickerLayout(38, PAGE_LEFT_BOTTOM_RIGHT, new Vector2(13, -8)) },
+		{ Achievement.BLK_ALL_LEVEL, new StickerLayout(1, PAGE_RIGHT_TOP_LEFT, new Vector2(1, 5)) },
+		{ Achievement.BLK_LEVEL_4_UNDER_10_STEPS, new StickerLayout(41, PAGE_RIGHT_TOP_RIGHT, new Vector2(-14, 5)) },
+		{ Achievement.BLK_25_TIMES_LEVEL_COMPLETE, new StickerLayout(29, PAGE_RIGHT_BOTTOM_LEFT, new Vector2(0, -11)) },
+		{ Achievement.BLK_ALL_LEVEL_UNDER_50_STEPS, new StickerLayout(40, PAGE_RIGHT_BOTTOM_RIGHT, new Vector2(-13, 0)) }
+	};
+
+	/// <summary>
+	/// Looks up the achievement's index in the joined sprite sheets. The fallback 0 is also
+	/// CBP_PERFECT_LEVEL_4's index, so any achievement missing from the table shows that sprite.
 	/// </summary>
 	private int GetSpriteIndex(Achievement achievement)
 	{
-		switch(achievement)
-		{
-			case Achievement.PYB_ALL_ANIMATIONS : return 14;
-			case Achievement.PYB_COSMO_25_TIMES : return 5;
-			case Achievement.PYB_PUMPING_10_TIMES : return 11;
-			case Achievement.PYB_ALL_LEVEL : return 34;
-			case Achievement.PYB_MISS_3_TIMES : return 19;
-			case Achievement.PYB_7_IN_ONE_GO : return 31;
-			case Achievement.PYB_100_ITEMS : return 3;
-
-			case Achievement.SEC_ALL_ANIMATIONS : return 16;
-			case Achievement.SEC_COSMO_3_TIMES : return 10;
-			case Achievement.SEC_PATSCHULKE_5_TIMES : return 2;
-			case Achievement.SEC_ALL_LEVEL : return 24;
-			case Achievement.SEC_ALL_PERFECT : return 39;
-			case Achievement.SEC_10_IN_ONE_GO : return 13;
-			case Achievement.SEC_100_ITEMS_MATCHED : return 17;
-
-			case Achievement.MAC_ALL_ANIMATIONS : return 22;
-			case Achievement.MAC_FIND_COSMO : return 12;
-			case Achievement.MAC_CAKE_10_TIMES : return 32;
-			case Achievement.MAC_ALL_LEVEL : return 36;
-			case Achievement.MAC_REMOVE_50_COMPONENTS : return 27;
-			case Achievement.MAC_LIFT_BALLOON_10_TIMES : return 23;
-			case Achievement.MAC_25_MACHINES : return 21;
-
-			case Achievement.SRU_ALL_ANIMATIONS : return 26;
-			case Achievement.SRU_FIND_COSMO : return 20;
-			case Achievement.SRU_WALDI_25_TIMES : return 37;
-			case Achievement.SRU_ALL_LEVEL : return 4;
-			case Achievement.SRU_KNOCKOUT_10_TIMES : return 30;
-			case Achievement.SRU_ALL_PERFECT : return 6;
-			case Achievement.SRU_SERVE_100_TIMES : return 25;
-
-			case Achievement.CBP_ALL_ANIMATIONS : return 15;
-			case Achievement.CBP_FIND_COSMO : return 9;
-			case Achievement.CBP_BUBBLES_50_TIMES : return 35;
-			case Achievement.CBP_ALL_LEVEL : return 7;
-			case Achievement.CBP_MISS_LAST_3_TIMES : return 28;
-			case Achievement.CBP_PERFECT_LEVEL_4 : return 0;
-			case Achievement.CBP_25_TIMES_FULL_COMBI : return 8;
-
-			case Achievement.BLK_ALL_ANIMATIONS : return 18;
-			case Achievement.BLK_COSMO_10_TIMES : return 33;
-			case Achievement.BLK_TAKE_PHOTO_100_TIMES : return 38;
-			case Achievement.BLK_ALL_LEVEL : return 1;
-			case Achievement.BLK_LEVEL_4_UNDER_10_STEPS : return 41;
-			case Achievement.BLK_25_TIMES_LEVEL_COMPLETE : return 29;
-			case Achievement.BLK_ALL_LEVEL_UNDER_50_STEPS : return 40;
-			default : return 0;
-		}
+		StickerLayout layout;
+		return STICKER_LAYOUTS.TryGetValue(achievement, out layout) ? layout.spriteIndex : 0;
 	}
 
 	#endregion
@@ -445,63 +474,14 @@
 	#region Pages
 
 	/// <summary>
-	/// Each position is a page anchor plus an offset. Example: PYB_ALL_ANIMATIONS gives (-371, 50)
-	/// + (-2, -4) = (-373, 46). Unlisted achievements go to the origin.
+	/// Looks up the achievement's page anchor plus offset from the layout table. Example:
+	/// PYB_ALL_ANIMATIONS gives (-371, 50) + (-2, -4) = (-373, 46). Achievements missing from the
+	/// table go to the origin.
 	/// </summary>
 	private Vector2 GetPagePosition(Achievement achievement)
 	{
-		switch(achievement)
-		{
-			case Achievement.PYB_ALL_ANIMATIONS : return PAGE_LEFT_TOP_LEFT + new Vector2 (-2, -4);
-			case Achievement.PYB_COSMO_25_TIMES : return PAGE_LEFT_BOTTOM_LEFT + new Vector2 (0, -12);
-			case Achievement.PYB_PUMPING_10_TIMES : return PAGE_LEFT_BOTTOM_RIGHT + new Vector2 (7, 1);
-			case Achievement.PYB_ALL_LEVEL : return PAGE_RIGHT_TOP_LEFT + new Vector2 (6, 0);
-			case Achievement.PYB_MISS_3_TIMES : return PAGE_RIGHT_BOTTOM_LEFT + new Vector2 (2, -4);
-			case Achievement.PYB_7_IN_ONE_GO : return PAGE_RIGHT_TOP_RIGHT + new Vector2 (4, -8);
-			case Achievement.PYB_100_ITEMS : return PAGE_RIGHT_BOTTOM_RIGHT + new Vector2 (2, 3);
-
-			case Achievement.SEC_ALL_ANIMATIONS : return PAGE_LEFT_TOP_LEFT + new Vector2 (-6, 6);
-			case Achievement.SEC_COSMO_3_TIMES : return PAGE_LEFT_BOTTOM_LEFT + new Vector2 (-2, 2);
-			case Achievement.SEC_PATSCHULKE_5_TIMES : return PAGE_LEFT_BOTTOM_RIGHT + new Vector2 (5, -10);
-			case Achievement.SEC_ALL_LEVEL : return PAGE_RIGHT_TOP_LEFT + new Vector2 (3, 3);
-			case Achievement.SEC_ALL_PERFECT : return PAGE_RIGHT_TOP_RIGHT + new Vector2 (-5, 2);
-			case Achievement.SEC_10_IN_ONE_GO : return PAGE_RIGHT_BOTTOM_LEFT + new Vector2 (3, -9);
-			case Achievement.SEC_100_ITEMS_MATCHED : return PAGE_RIGHT_BOTTOM_RIGHT + new Vector2 (-7, 2);
-
-			case Achievement.MAC_ALL_ANIMATIONS : return PAGE_LEFT_TOP_RIGHT + new Vector2 (12, 10);
-			case Achievement.MAC_FIND_COSMO : return PAGE_LEFT_BOTTOM_LEFT + new Vector2 (-5, 0);
-			case Achievement.MAC_CAKE_10_TIMES : return PAGE_LEFT_BOTTOM_RIGHT + new Vector2 (8, -3);
-			case Achievement.MAC_ALL_LEVEL : return PAGE_RIGHT_TOP_LEFT + new Vector2 (1, -2);
-			case Achievement.MAC_REMOVE_50_COMPONENTS : return PAGE_RIGHT_TOP_RIGHT + new Vector2 (-13, -1);
-			case Achievement.MAC_LIFT_BALLOON_10_TIMES : return PAGE_RIGHT_BOTTOM_LEFT + new Vector2 (2, 5);
-			case Achievement.MAC_25_MACHINES : return PAGE_RIGHT_BOTTOM_RIGHT + new Vector2 (-23, 5);
-
-			case Achievement.SRU_ALL_ANIMATIONS : return PAGE_LEFT_TOP_LEFT + new Vector2 (-1, 9);
-			case Achievement.SRU_FIND_COSMO : return PAGE_LEFT_BOTTOM_LEFT + new Vector2 (-1, 0);
-			case Achievement.SRU_WALDI_25_TIMES : return PAGE_LEFT_BOTTOM_RIGHT + new Vector2 (2, 1);
-			case Achievement.SRU_ALL_LEVEL : return PAGE_RIGHT_TOP_LEFT + new Vector2 (2, 0);
-			case Achievement.SRU_KNOCKOUT_10_TIMES : return PAGE_RIGHT_TOP_RIGHT + new Vector2 (-12, 2);
-			case Achievement.SRU_ALL_PERFECT : return PAGE_RIGHT_BOTTOM_LEFT + new Vector2 (2, -6);
-			case Achievement.SRU_SERVE_100_TIMES : return PAGE_RIGHT_BOTTOM_RIGHT + new Vector2 (-11, 7);
-
-			case Achievement.CBP_ALL_ANIMATIONS : return PAGE_LEFT_TOP_LEFT + new Vector2 (-4, 3);
-			case Achievement.CBP_FIND_COSMO : return PAGE_LEFT_BOTTOM_LEFT + new Vector2 (-2, 0);
-			case Achievement.CBP_BUBBLES_50_TIMES : return PAGE_LEFT_BOTTOM_RIGHT + new Vector2 (6, -3);
-			case Achievement.CBP_ALL_LEVEL : return PAGE_RIGHT_TOP_LEFT + new Vector2 (-2, 2);
-			case Achievement.CBP_MISS_LAST_3_TIMES : return PAGE_RIGHT_TOP_RIGHT + new Vector2 (-8, 12);
-			case Achievement.CBP_PERFECT_LEVEL_4 : return PAGE_RIGHT_BOTTOM_LEFT + new Vector2 (-1, 1);
-			case Achievement.CBP_25_TIMES_FULL_COMBI : return PAGE_RIGHT_BOTTOM_RIGHT + new Vector2 (-10, -4);
-
-			case Achievement.BLK_ALL_ANIMATIONS : return PAGE_LEFT_TOP_RIGHT + new Vector2 (20, 10);
-			case Achievement.BLK_COSMO_10_TIMES : return PAGE_LEFT_BOTTOM_LEFT + new Vector2 (-3, 1);
-			case Achievement.BLK_TAKE_PHOTO_100_TIMES : return PAGE_LEFT_BOTTOM_RIGHT + new Vector2 (13, -8);
-			case Achievement.BLK_ALL_LEVEL : return PAGE_RIGHT_TOP_LEFT + new Vector2 (1, 5);
-			case Achievement.BLK_LEVEL_4_UNDER_10_STEPS : return PAGE_RIGHT_TOP_RIGHT + new Vector2 (-14, 5);
-			case Achievement.BLK_25_TIMES_LEVEL_COMPLETE : return PAGE_RIGHT_BOTTOM_LEFT + new Vector2 (0, -11);
-			case Achievement.BLK_ALL_LEVEL_UNDER_50_STEPS : return PAGE_RIGHT_BOTTOM_RIGHT + new Vector2 (-13, 0);
-
-			default : return Vector2.zero;
-		}
+		StickerLayout layout;
+		return STICKER_LAYOUTS.TryGetValue(achievement, out layout) ? layout.pagePosition : Vector2.zero;
 	}
 
 	#endregion
